The pause panel is not really laid out. Only the quest texts get a place of their own. The three valid marks and the home button are never positioned, so they pile up on the first quest, and a player cannot tell which quest a mark belongs to. The panel also has no heading.

Give the panel a proper layout: a "Pause" heading on top, each quest on its own row with its mark to the left, and the home button clear below the last quest. The quest texts stay where they are, existing object names and parents stay, and other buttons are unaffected.

The panel is built inline among the rest of the pause set-up. In the loop, each `pause_quest_` label gets a local position of `new Vector3(0, -40 * i, 0)`, so the texts form a column. The `pause_valid_` sprite made on the next line gets no position at all, and neither does `Button_home` after the loop. `Sprite` and `NguiButton` are given only a name, a parent and, for the button, a sprite name, so nothing here tells them which row they belong to.

For the second quest, `i` is 1: its text sits at (0, -40, 0), while `pause_valid_2` is left wherever `Sprite` puts it, which is probably the panel's origin. The same goes for marks 1 and 3, so all three land on the first quest's text together with the home button. If only the second quest is done, its mark shows up against the first. That is worse than a cosmetic slip, because the panel then says something false about progress.

The smallest cure would be one more `localPosition` line for the mark and one for the button. That works, but it scatters the row spacing over several literals that have to agree, and the heading would add yet another. I prefer to state the layout once: a row height of 40, a distance of 220 from a text to its mark, and a small function, `PausePlace`, that turns an x and a row into a local position. Heading, texts, marks and button then all go through the same arithmetic.

With that in place the panel is worth its own function, `PausePanel`, which builds the content and returns the object. `Pause` keeps the `Slide` call right after it, so the panel still travels from (0, 800, 0) to zero once all its children exist. The returned object is what the pause button is given afterwards, exactly as the local variable is today.

With the new lines, the second quest's text stays at (0, -40, 0) and its mark goes to (-220, -40, 0). The third quest has its text at (0, -80, 0) and its mark at (-220, -80, 0). The heading takes row -2, which is (0, 80, 0), one empty row above the first quest. The home button takes row `label_tab.Length + 1`, so 4 with three quests, giving (0, -160, 0) with an empty row between it and the last text. Because that row follows the array's length, a longer quest list would push the button down by itself.

I considered making each quest a parent object holding its text and its mark, which would put the pair together by construction. But other code or tests may look these objects up as direct children of `Panel_pause`, and a new level in between would break that quietly. Keeping every name and parent as it is costs only one extra position per row. The heading is a new child called `pause_title`, and it is not put in `label_tab`, so `PauseScript` still receives exactly three labels and three sprites.

The button needs a position too, and I add an overload of `NguiButton` that takes one and otherwise defers to the existing form. The tutorial builds its next button through the three-argument form, so that form has to go on behaving as it does. An optional parameter would write a zero position onto every button that omits it, whereas the overload leaves those callers strictly alone. The pause button in the HUD also keeps the short form, since its place is a matter for the HUD and not for this panel.

Two things deserve a look on screen. The mark distance of 220 assumes fairly short quest texts; if the labels are centred, which is probably so, a text wider than about 440 would reach its mark. The other is the hidden state: with the panel waiting at 800, the home button now rests at 640, while the lowest quest text already rests at 720. That should still be above the visible area, but it depends on the height the interface is scaled to, so it has to be checked.

The survival tests already call `LevelScene.Build()`, so a layout test can start from the same call. It should pin that each mark shares its text's y and lies to its left, that the three marks have different heights, that the home button is below the last text and the heading above the first, and that the texts are still at 0, -40 and -80. Comparing relations between the parts, except for those three known values, leaves the spacing free to be tuned later.

@@ -3,10 +3,16 @@
 /// <summary>
 /// The enemies' bolts and what stands against them: the vaudo's and velckro's AttackScript with
 /// their muzzle and bolt, the fire area in which they may shoot, the player's life with its hit
-/// sprites and earth shields; and the pause: its button, its panel with the quests and the home
-/// button.
+/// sprites and earth shields; and the pause: its button, its panel with a heading, the quests in
+/// rows, each beside its valid mark, and the home button below them.
 /// </summary>
 public static partial class LevelScene {
+	/// <summary>From one row of the pause's panel down to the next.</summary>
+	const float PauseRowHeight = 40;
+
+	/// <summary>How far to the left of its quest a valid mark stands.</summary>
+	const float PauseMarkDistance = 220;
+
 	/// <summary>The fire area, the player's life and the pause, on every level.</summary>
 	static void Pause(GameObject hud) {
 		// Monsters inside it may shoot: from a little behind the crystals (z 35) to where a vaudo
@@ -25,22 +31,39 @@
 		life.sprif_sprite = Sprite("sprif", hud);
 		life.sprif_scale = Pop(life.sprif_sprite.gameObject);
 
-		GameObject panel = Scenes.Make("Panel_pause", null);
-		PauseScript pause = panel.AddComponent<PauseScript>();
-		pause.label_tab = new UILabel[3];
-		pause.sprite_valid_tab = new UISprite[3];
-		for (int i = 0; i < pause.label_tab.Length; i++) {
-			pause.label_tab[i] = Label("pause_quest_" + (i + 1), panel, "");
-			pause.label_tab[i].transform.localPosition = new Vector3(0, -40 * i, 0);
-			pause.sprite_valid_tab[i] = Sprite("pause_valid_" + (i + 1), panel);
-		}
-		NguiButton("Button_home", panel, "home").AddComponent<HomeScript>();
+		GameObject panel = PausePanel();
 		Slide(panel, new Vector3(0, 800, 0), Vector3.zero);
 
 		ButtonPauseScript button = NguiButton("Button_pause", hud, "pause").AddComponent<ButtonPauseScript>();
 		button.panel_pause = panel;
 		button.my_interface = GameObject.Find("Interface").transform;
 		button.cd_ulti = hud.transform.Find("cooldown_spell3").gameObject;
+	}
+
+	/// <summary>The pause's panel, from top to bottom: its heading, a row for each quest with its
+	/// valid mark, and the home button.</summary>
+	static GameObject PausePanel() {
+		GameObject panel = Scenes.Make("Panel_pause", null);
+		PauseScript pause = panel.AddComponent<PauseScript>();
+		pause.label_tab = new UILabel[3];
+		pause.sprite_valid_tab = new UISprite[3];
+		Label("pause_title", panel, "Pause").transform.localPosition = PausePlace(0, -2);
+		for (int i = 0; i < pause.label_tab.Length; i++) {
+			pause.label_tab[i] = Label("pause_quest_" + (i + 1), panel, "");
+			pause.label_tab[i].transform.localPosition = PausePlace(0, i);
+			pause.sprite_valid_tab[i] = Sprite("pause_valid_" + (i + 1), panel);
+			pause.sprite_valid_tab[i].transform.localPosition = PausePlace(-PauseMarkDistance, i);
+		}
+		// An empty row keeps it clear of the last quest.
+		Vector3 below = PausePlace(0, pause.label_tab.Length + 1);
+		NguiButton("Button_home", panel, "home", below).AddComponent<HomeScript>();
+		return panel;
+	}
+
+	/// <summary>A place in the pause's panel: row 0 is the first quest's, negative rows are above
+	/// it.</summary>
+	static Vector3 PausePlace(float x, int row) {
+		return new Vector3(x, -PauseRowHeight * row, 0);
 	}
 
 	/// <summary>A vaudo's or velckro's attack: its muzzle in front of it and its bolt, a prefab
@@ -75,4 +98,11 @@
 		background.spriteName = sprite;
 		return go;
 	}
+
+	/// <summary>An NGUI button at a given place in its parent.</summary>
+	static GameObject NguiButton(string name, GameObject parent, string sprite, Vector3 place) {
+		GameObject go = NguiButton(name, parent, sprite);
+		go.transform.localPosition = place;
+		return go;
+	}
 }
